In `ThermalTables.Parse`, the supported-mode byte and the current-mode byte are decoded by two copies of the same range-check block. Each copy also carries checks that can never fail: a length test on the `BitConverter` result and a `>= 0` test on a byte. The byte-array constructor runs `Initialize` even though `Parse` starts by running it. This makes the decoding rules hard to see and easy to change in one place but not the other.

The range rule should be stated once and the dead checks dropped. Decoded values, error codes and the text output must stay exactly as they are today.

Today `Parse` maps the buffer onto `DA_CALL_STANDARD_INTERFACE`, stores `cbRes1` as `Error` and, only when that equals `NoError`, decodes two mode bytes. For `cbRes2` it takes `BitConverter.GetBytes(...)[0]`, checks it against `(byte)ALL_THERMAL_TABLES_SUPPORTED`, and either assigns `SupportedThermalModes` or sets `Error` to `InvalidInterfaceBuffer`. For `cbRes3` it runs the same shape of check with `(byte)ThermalTableModes.Ultra` as the bound, assigning `CurrentThermalMode` or flagging the error. Byte 3 of `cbRes3` then goes into `FanFailureMode` without any check.

The two blocks differ only in the bound and the target property. Both are wrapped in an `if (byteList.Length > 0)` that cannot be false, because `GetBytes` on a numeric field always returns at least one byte, and `cbRes3` must already give four for `byteList1[3]` to work. Both also test `>= 0x0000` on a `byte`, which is always true. That is about thirty lines of nesting for two comparisons.

I want a single private method that takes the byte and the upper bound. It returns the mode as `ThermalTableModes` when the byte is within the bound. Otherwise it sets `Error` to `InvalidInterfaceBuffer` and returns `ThermalTableModes.None`. Returning `None` on rejection is the same as leaving the property alone, because `Parse` calls `Initialize` first and `Initialize` puts both properties at `None`. So assigning the result straight to the property keeps the "field stays at its default" rule the class comment describes.

I considered a try-style method with an out parameter, so a rejected byte would not touch the property at all. But the property would still end up `None`, and call sites with an out variable and an `if` are barely shorter than today's code. A method that returns the value and records the error on the instance is simpler, and it is a private instance method, so writing to `Error` is natural.

Order matters. The current-mode byte must still be decoded after the supported-mode byte was rejected, and `FanFailureMode` must still be set after either rejection. The two helper calls sit one after the other inside the existing `NoError` block, without rechecking `Error` in between. The fan byte is assigned last, as before, so that behaviour carries over unchanged. I keep `BitConverter.GetBytes`, and its machine-order comment, rather than shifting bits myself. A shift would read the low-order byte on every platform, which could differ from today on a big-endian host, and this task is not meant to change results. The comments about independent checking and the unchecked fan byte move next to the lines they describe. The note about values above the combined flags moves into the helper's summary.

The byte-array constructor calls `Initialize` and then `Parse`, and `Parse` calls `Initialize` again as its first statement. The first call is pure duplication, so I drop it. Its doc comment currently says Initialize "runs again inside Parse", which would become wrong, so I reword it to say that Parse starts with Initialize. The parameterless constructor keeps its own call, since it never parses.

Two examples. Suppose `cbRes1` decodes to `NoError`, the low byte of `cbRes2` is 0, and `cbRes3`'s bytes are 0, 0, 0, 0. The old code and the new code both give `SupportedThermalModes` None, `CurrentThermalMode` None, `FanFailureMode` cast from 0, `Error` NoError, and `IsFeatureSupported` false. Now suppose the supported-mode byte is one greater than `(byte)ALL_THERMAL_TABLES_SUPPORTED` and the current-mode byte is within `Ultra`. The old code leaves `SupportedThermalModes` at None, sets `Error` to `InvalidInterfaceBuffer`, still assigns `CurrentThermalMode` and fills `FanFailureMode` from byte 3. The new code gives those same four values, because the helper returns None and records the error, and the second call runs regardless.

Callers read `SupportedThermalModes`, `CurrentThermalMode`, `FanFailureMode`, `Error` and `IsFeatureSupported`, and they build instances through the byte-array constructor. None of those names or results change. A test should cover four cases: each mode byte exactly at its bound (accepted), each one just above it (rejected, with Error set), both bytes out of range at once, and a rejected current-mode byte that still yields the fan failure mode from byte 3. `ToString` is untouched, so its text stays the same.

@@ -91,12 +91,11 @@
         }
 
         /// <summary>
-        /// Initialize runs again inside Parse; after construction the members hold whatever Parse
-        /// decoded.
+        /// Parse starts by running Initialize, so after construction the members hold whatever
+        /// Parse decoded.
         /// </summary>
         public ThermalTables(byte[] thermalTablesBuffer)
         {
-            Initialize();
             Parse(thermalTablesBuffer);
         }
 
@@ -123,6 +122,20 @@
             builder.Append("Fan failure mode:     " + FanFailureMode.ToString() + Environment.NewLine);
             builder.Append("Error:                  " + Error.ToString() + Environment.NewLine);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mode held in the given byte when it does not exceed upperBound. A larger
+        /// value is treated as malformed: Error becomes InvalidInterfaceBuffer and None is
+        /// returned, so the property it is assigned to keeps the default Initialize gave it.
+        /// </summary>
+        private ThermalTableModes DecodeThermalMode(byte value, ThermalTableModes upperBound)
+        {
+            if (value <= (byte)upperBound)
+                return (ThermalTableModes)value;
+
+            Error = ErrorEnum.InvalidInterfaceBuffer;
+            return ThermalTableModes.None;
         }
 
         private void Parse(byte[] thermalTablesBuffer)
@@ -152,41 +165,19 @@
                     var byteList = BitConverter.GetBytes(ifaceBuffer.cbRes2);
                     // BitConverter.GetBytes uses machine byte order; on a little-endian machine,
                     // index 0 is the least significant byte of cbRes2.
-                    if (byteList.Length > 0)
-                    {
-                        // Values above the OR of all four flags are treated as malformed: Error
-                        // becomes InvalidInterfaceBuffer and SupportedThermalModes stays None.
-                        if ((byteList[0] >= 0x0000) && (byteList[0] <= (byte)ALL_THERMAL_TABLES_SUPPORTED))
-                        {
-                            SupportedThermalModes = (ThermalTableModes)byteList[0];
-                        }
-                        else
-                        {
-                            Error = ErrorEnum.InvalidInterfaceBuffer;
-                        }
-                    }
+                    SupportedThermalModes = DecodeThermalMode(byteList[0], ALL_THERMAL_TABLES_SUPPORTED);
 
                     // get current thermal mode
                     var byteList1 = BitConverter.GetBytes(ifaceBuffer.cbRes3);
                     // The current-mode byte is checked separately, so it is still decoded even if
-                    // the supported-modes byte was rejected; it must not exceed Ultra's value. The
-                    // fourth byte of cbRes3 becomes FanFailureMode with no range check, even when
-                    // the current-mode byte is rejected.
-                    if (byteList1.Length > 0)
-                    {
-                        if ((byteList1[0] >= 0x0000) && (byteList1[0] <= (byte)ThermalTableModes.Ultra))
-                        {
-                            CurrentThermalMode = (ThermalTableModes)byteList1[0];
-                        }
-                        else
-                        {
-                            Error = ErrorEnum.InvalidInterfaceBuffer;
-                        }
+                    // the supported-modes byte was rejected; it must not exceed Ultra's value.
+                    CurrentThermalMode = DecodeThermalMode(byteList1[0], ThermalTableModes.Ultra);
 
-                        //We are not checking whether its in the range as anyother value means the fanfailuremode is not supported  and will be set to
-                        //default value.
-                        FanFailureMode = (FanFailureModes)byteList1[3];
-                    }
+                    // The fourth byte of cbRes3 becomes FanFailureMode with no range check, even
+                    // when the current-mode byte is rejected.
+                    //We are not checking whether its in the range as anyother value means the fanfailuremode is not supported  and will be set to
+                    //default value.
+                    FanFailureMode = (FanFailureModes)byteList1[3];
                 }
             }
         }
